A server name typed with stray leading or trailing spaces is verified and then stored in the server list exactly as typed, spaces included. A name made only of spaces still triggers a verification call. Names should be trimmed before testing, and the trimmed value should be the one shown and saved.

Today `DoServerSave` queues a pool work item that reads the `serverName` field directly. The only guard is `string.IsNullOrEmpty(serverName)`, so a value like "   " passes it, and `model.TestServerName` is called with three spaces. A value like "  srv1 " is tested as typed. If that test succeeds, `vmRoot.SettingsViewModel.AddNewServer(serverName)` stores the untrimmed string in the settings list. Names entered on a phone keyboard often pick up a trailing space from autocomplete, so this is a real gap in the page's own job.

I want to trim once, on the UI thread, at the start of `DoServerSave`, before any work is queued. Putting the trim inside the `ServerName` setter is tempting, but it would fight the user while they type: spaces between words would collapse as the binding pushes each keystroke. The save moment is the right point. I capture the trimmed value in a local `name`, assign it back through `ServerName` so the edit box shows what is actually tested, and use `name` both in the pool-thread test and in the `AddNewServer` call. A side benefit is that the pool thread no longer reads the unlocked `serverName` field. That field could change under it if the user edits again once `IsWorking` clears.

For edge cases, a null name stays null. A whitespace-only name becomes "", which fails `IsNullOrEmpty`, so no test runs and the `AddServerVerifyFailed` status appears, the same as for an empty box. The `ServerName` setter compares case-insensitively, so assigning an already-trimmed name raises nothing. Assigning a shortened one raises `ServerName` on the UI thread, which is where `DoServerSave` runs because commands execute there. The comment above the empty-name check needs to say that whitespace-only counts as no name.

Two examples. With "  srv1 ", the current code tests and stores "  srv1 ". The new code shows, tests and stores "srv1". With "   ", the current code calls `TestServerName("   ")`. The new code skips the test and shows the failure status. A test should pin both cases and check that the name passed to `AddNewServer` is the trimmed one.

@@ -184,6 +184,11 @@
         /// </summary>
         private void DoServerSave()
         {
+            // Surrounding whitespace is dropped before the name is tested and stored, and the
+            // trimmed name is shown back in the edit box. The pool thread only uses this copy.
+            var name = serverName == null ? null : serverName.Trim();
+            ServerName = name;
+
             // The working state is set before the work is queued. The requery calls then disable
             // both buttons and the edit box before the server call starts.
             IsWorking = true;
@@ -198,12 +203,12 @@
                     var success = false;
                     try
                     {
-                        // With no name, no test runs, success stays false and the failure status
-                        // is shown.
-                        if (!string.IsNullOrEmpty(serverName))
+                        // With no name, or one of only whitespace, no test runs, success stays
+                        // false and the failure status is shown.
+                        if (!string.IsNullOrEmpty(name))
                         {
                             string error;
-                            success = model.TestServerName(serverName, out error);
+                            success = model.TestServerName(name, out error);
                             ErrorMessage = error;
                         }
                     }
@@ -221,7 +226,7 @@
                                 {
                                     StatusMessage = null;
                                     // Add the server to list and return to the previous page
-                                    vmRoot.SettingsViewModel.AddNewServer(serverName);
+                                    vmRoot.SettingsViewModel.AddNewServer(name);
                                     vmRoot.DefaultBackCommand.Execute();
                                 }
                                 else
